In RPTBoreTrack the average, maximum and minimum of a quantity belong together, but nothing except the property names says so. Pitch, Roll, Xdev, Ydev and Zdev each spread their three values over separate runs of properties, and the Offset values sit further down, after the XDev and YDev ones. The same three-part pattern is written out six times as unrelated values. Please have the class hold each quantity's three values as one unit, with the pattern defined once. Report code must notice nothing: same property names, types, order, defaults and freely settable values.

The class carries eighteen values that are really six quantities with three figures each: an average, a maximum and a minimum for Pitch, Roll, Xdev, Ydev, Zdev and Offset. Today every one is an independent auto-property with its own hidden storage. The declarations run through all the Aver values, then all the Max values, then all the Min values, and the Offset trio comes separately after XDevDiff and YDevDiff. To see that AverPitch, MaxPitch and MinPitch describe one thing, I have to match name suffixes across the block.

That is repetition of a concept more than of logic. The idea of "average, maximum and minimum of one quantity" exists six times in the class and is defined nowhere. It is easy to add a quantity and forget one of its three parts, or to miss that Offset follows the same pattern as the others, because nothing in the type ties the parts together. I want that shape stated once, with one member per quantity.

My choice is a small private struct, Stats, with Aver, Max and Min as double fields, and six private fields of that type: pitchStats, rollStats, xdevStats, ydevStats, zdevStats and offsetStats. The eighteen public properties stay and read and write the matching part. The line count does not shrink, and I accept that: the flat property list is the outward contract, so what can be consolidated is the state behind it. Declaring the six fields next to each other also puts Offset back beside its peers without moving any public member.

The more radical route is to expose the grouped values publicly and drop the flat names. I rule that out. The code that builds the report summaries assigns AverPitch, AverRoll, AverXdev, AverYdev, AverZdev and AverOffset directly on a new RPTBoreTrack, so those names have to remain settable. Report layouts probably also bind to these properties by name, which still has to be checked, but keeping every name and type makes the answer harmless. For the same reason I leave the declarations in their present order, in case something lists the properties by reflection.

A struct suits this better than a class. Its fields start at zero without any constructor, so a fresh object reads 0 from all eighteen properties, exactly as the auto-properties do. There is no null to consider and no extra allocation per reading. The usual trap with mutable structs is changing a copy by accident; here each setter writes through a field of the object itself, as in pitchStats.Aver = value, so the stored value is what changes. The fields must therefore not be made readonly, and the struct should not be handed out through a property.

Two examples show that nothing moves. Take a new object and set AverPitch to 2.5. Under the present lines AverPitch reads 2.5 while MaxPitch and MinPitch read 0; under the new lines the 2.5 lands in pitchStats.Aver, the other two parts are still 0, and the three properties read the same. Now set MaxRoll to 3 and MinRoll to 5. Today both come back as given, and afterwards rollStats holds Max 3 and Min 5 and both again come back as given.

That second case is deliberate. The comment above AverPitch says the values are carried as set and that nothing keeps Min at or below Max. With the three parts side by side it would be tempting to add ordering or validation to Stats, but that would change what reports print for unusual input and would make results depend on the order of assignment. Stats stays a plain holder and the comment remains true as it stands.

I also leave the XDev and YDev design, actual and diff values alone. They form a different pattern, and they have no average, maximum or minimum part, so forcing them into the same type would blur what Stats means. If they deserve similar treatment, that is a separate decision with its own reasoning.

The real risk is a wiring slip, such as MaxYdev reading from xdevStats or a Min property writing to Max, which the compiler will not catch. A test should give all eighteen properties distinct values on one object and then read all of them back, so that any crossed pair shows up. It should also check that a new object reads 0 throughout, and that a Min above its Max is kept unchanged. No caller needs to change, and the accessors use plain get and set bodies, so no newer language version is required.

@@ -11,6 +11,21 @@
     /// <summary>One reading of a hole's bore track survey with the hole's deviations.</summary>
     public class RPTBoreTrack
     {
+        /// <summary>The average, maximum and minimum of one quantity, carried as set.</summary>
+        private struct Stats
+        {
+            public double Aver;
+            public double Max;
+            public double Min;
+        }
+
+        private Stats pitchStats;
+        private Stats rollStats;
+        private Stats xdevStats;
+        private Stats ydevStats;
+        private Stats zdevStats;
+        private Stats offsetStats;
+
         public int RowIndex { get; set; }
         public string HoleID { get; set; }
         public string HoleNumber { get; set; }
@@ -50,29 +65,29 @@
         /// <summary>
         /// The Aver, Max and Min values are carried as set; nothing here keeps Min at or below Max.
         /// </summary>
-        public double AverPitch { get; set; }
-        public double AverRoll { get; set; }
-        public double AverXdev { get; set; }
-        public double AverYdev { get; set; }
-        public double AverZdev { get; set; }
-        public double MaxPitch { get; set; }
-        public double MaxRoll { get; set; }
-        public double MaxXdev { get; set; }
-        public double MaxYdev { get; set; }
-        public double MaxZdev { get; set; }
-        public double MinPitch { get; set; }
-        public double MinRoll { get; set; }
-        public double MinXdev { get; set; }
-        public double MinYdev { get; set; }
-        public double MinZdev { get; set; }
+        public double AverPitch { get { return pitchStats.Aver; } set { pitchStats.Aver = value; } }
+        public double AverRoll { get { return rollStats.Aver; } set { rollStats.Aver = value; } }
+        public double AverXdev { get { return xdevStats.Aver; } set { xdevStats.Aver = value; } }
+        public double AverYdev { get { return ydevStats.Aver; } set { ydevStats.Aver = value; } }
+        public double AverZdev { get { return zdevStats.Aver; } set { zdevStats.Aver = value; } }
+        public double MaxPitch { get { return pitchStats.Max; } set { pitchStats.Max = value; } }
+        public double MaxRoll { get { return rollStats.Max; } set { rollStats.Max = value; } }
+        public double MaxXdev { get { return xdevStats.Max; } set { xdevStats.Max = value; } }
+        public double MaxYdev { get { return ydevStats.Max; } set { ydevStats.Max = value; } }
+        public double MaxZdev { get { return zdevStats.Max; } set { zdevStats.Max = value; } }
+        public double MinPitch { get { return pitchStats.Min; } set { pitchStats.Min = value; } }
+        public double MinRoll { get { return rollStats.Min; } set { rollStats.Min = value; } }
+        public double MinXdev { get { return xdevStats.Min; } set { xdevStats.Min = value; } }
+        public double MinYdev { get { return ydevStats.Min; } set { ydevStats.Min = value; } }
+        public double MinZdev { get { return zdevStats.Min; } set { zdevStats.Min = value; } }
         public double XDevDesign { get; set; }
         public double YDevDesign { get; set; }
         public double XDevActual { get; set; }
         public double YDevActual { get; set; }
         public double XDevDiff { get; set; }
         public double YDevDiff { get; set; }
-        public double AverOffset { get; set; }
-        public double MaxOffset { get; set; }
-        public double MinOffset { get; set; }
+        public double AverOffset { get { return offsetStats.Aver; } set { offsetStats.Aver = value; } }
+        public double MaxOffset { get { return offsetStats.Max; } set { offsetStats.Max = value; } }
+        public double MinOffset { get { return offsetStats.Min; } set { offsetStats.Min = value; } }
     }
 }
